The maximum and minimum lookups of a transient method parameter each decide separately, with the same two checks, whether the limits from the definition may be used at all. If one copy is changed and the other forgotten, a parameter could take its maximum from the definition and its minimum from the type. That decision should exist once, with every returned limit unchanged.

GetMaximum and GetMinimum open with the same two questions. The first is whether MethodParameterDefinition is null or its type cannot be assigned to TType. The second is whether the data type is an IUnionDataTypeDefinition. Within each method both branches return the same thing, Knowledge.GetTypeMaximumValue(LegalPossibilities) in one and Knowledge.GetTypeMinimumValue(LegalPossibilities) in the other. So there is really one decision, whether the defined limits apply, and it is spelled out as four if statements across two methods. Nothing forces those copies to stay in step, and a range with one end from the definition and the other from the type would be hard to notice.

I want to move only that decision into a private method, HasApplicableLimits, which returns a bool. Each caller then has a single guard and keeps its own fallback return. Merging GetMaximum and GetMinimum completely would need delegates or a flag to choose between the maximum and minimum members, and that would be harder to read than the duplication it removes. I also prefer a method to a property here, because the answer is an internal check and not something to bind to.

The order of the checks matters. The null test has to come before anything that reads DataTypeDefinition, and the union test may only run once the definition is known to exist. HasApplicableLimits keeps that order: it returns false early for a missing definition or an unassignable type, and only then evaluates the union test. The comment about union data types moves along with that test, since it explains why a matching type is still not enough. No signature that callers use is touched, so the existing constructions for bool, byte, double and the other types compile as before.

Take a TransientMethodParameter<double> whose definition has the type int. Today typeof(double).IsAssignableFrom(typeof(int)) is false, so GetMaximum returns the type maximum from its first branch. With the shared check, HasApplicableLimits returns false and GetMaximum returns the same type maximum from its only guard. For a TransientMethodParameter<int> with a plain int definition, both present conditions are false and the method continues past them. HasApplicableLimits returns true for it, the negated guard is false, and the method continues in the same way.

A test should pin down both ends of the range for each reason to reject the definition: no definition, a type that does not fit TType, and a union whose type does fit. The union case deserves the most care, because it passes the assignability test and is rejected only by the last line of HasApplicableLimits. A fourth case with an assignable type that is not a union should show that limits given in the definition still reach Maximum and Minimum, which would catch a negation placed the wrong way round.

@@ -322,15 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the limits of the definition can be used for TType. If not, both the
+        /// maximum and the minimum fall back to the type values.
+        /// </summary>
+        private bool HasApplicableLimits()
+        {
+            if (MethodParameterDefinition == null || !typeof(TType).IsAssignableFrom(MethodParameterDefinition.DataTypeDefinition.Type))
+            {
+                return false;
+            }
+
+            // in case of an union datatype, it may be not valid for the declared datatype at all...
+            return !(MethodParameterDefinition.DataTypeDefinition is IUnionDataTypeDefinition);
+        }
+
         private TType GetMaximum()
         {
-            if (MethodParameterDefinition == null || !typeof(TType).IsAssignableFrom(MethodParameterDefinition.DataTypeDefinition.Type))
-            {
-                return Knowledge.GetTypeMaximumValue(LegalPossibilities);
-            }
-
-            // in case of an union datatype, it may be not valid for the declared datatype at all...
-            if (MethodParameterDefinition.DataTypeDefinition is IUnionDataTypeDefinition)
+            if (!HasApplicableLimits())
             {
                 return Knowledge.GetTypeMaximumValue(LegalPossibilities);
             }
@@ -397,13 +406,7 @@
 
         private TType GetMinimum()
         {
-            if (MethodParameterDefinition == null || !typeof(TType).IsAssignableFrom(MethodParameterDefinition.DataTypeDefinition.Type))
-            {
-                return Knowledge.GetTypeMinimumValue(LegalPossibilities);
-            }
-
-            // in case of an union datatype, it may be not valid for the declared datatype at all...
-            if (MethodParameterDefinition.DataTypeDefinition is IUnionDataTypeDefinition)
+            if (!HasApplicableLimits())
             {
                 return Knowledge.GetTypeMinimumValue(LegalPossibilities);
             }
